Recording times are handled inconsistently. A video file without a QuickTime movie header keeps DateTime.MinValue as its timestamp. Because duplicates are matched on serial number and timestamp, a second such file from the same device is treated as a duplicate and silently dropped. Header dates far in the future are stored as they are, and a video with no usable time can still be added directly. A date-range query whose start lies after its end quietly returns an empty list. Missing or implausible recording times should be replaced or refused, and reversed ranges should be reported as invalid.

Today `ExtractVideoDetails` builds the video with `TimeStamp = DateTime.MinValue` as a placeholder. It only corrects that placeholder inside the `if (quickTimeDirectory != null)` block. There, a missing header date or a date on or before 1 January 2020 is replaced with `DateTime.UtcNow`. When the file has no QuickTime movie header at all, the comment says it plainly: TimeStamp stays at `DateTime.MinValue`. So the "no usable date" case gets two different outcomes, depending on whether the header exists.

That difference matters because of how duplicates are found. `CheckIfAlreadyExistsAsync` compares only `SerialNo` and an exactly equal `TimeStamp`. `AddAsync` returns false without writing anything when that check matches. Take two header-less files from the same device. Today both come out of extraction with MinValue. The first is stored, and the second matches it and is dropped, with only an information log line saying it "already exists". The two files can be completely different recordings.

The opposite end is also open. A header date of 1 March 2035 is more than 1 January 2020, so it is kept as it is. A device clock that is far ahead would therefore store videos years in the future. They would sort after every real recording in `GetAllAsync` and fall outside any sensible range passed to `GetAsync`. I want the same replacement rule to apply there. The rule is: if the recording time is not plausible, use the moment of extraction, as the existing comment already does for early dates.

I am choosing a tolerance of one day ahead of the current UTC time, not zero. The header date is taken as UTC by `DateTime.SpecifyKind`. A device that writes local time into the header would look several hours ahead in UTC in zones east of Greenwich, at most fourteen hours. A small clock drift would also look slightly ahead. Rejecting those would throw away real recording times. A one-day window keeps them and still catches clocks that are badly wrong.

To keep the rule in one place, I want a private static check that says a timestamp is valid when it is strictly after an earliest valid instant and no later than `DateTime.UtcNow` plus the tolerance. The earliest instant is 1 January 2020, which is the cutoff already used in `ExtractVideoDetails`. Since the original condition replaces values that are `<=` that date, validity must be `>`, so the boundary behaves exactly as before. `DateTime` comparisons ignore `Kind`, so declaring the constant with `DateTimeKind.Utc` changes no comparison. It only documents intent. Both the date and the tolerance become private static readonly fields, so they are named once and not repeated as literals.

In `ExtractVideoDetails` I move the correction out of the header block and apply it after it, to every extracted video. The header block keeps reading the created date and the duration. The comment about the missing header becomes false, so it is reworded to say that without a header only the duration stays at zero and no recording time is read. The comment about replacing the time is widened to cover a missing header and a date more than a day ahead. `Duration` handling does not change. The `DateTime.MinValue` default in the initializer can stay, since it is now only a sentinel that always fails the check. Returning null on exceptions is also unchanged.

The other ways in also need handling. `AddAsync` accepts any `XdOneVideo`, not only ones from `ExtractVideoDetails`. A caller that builds a video itself and leaves `TimeStamp` at default would hit the same collision. So `AddAsync` checks the timestamp right after the null check and throws an `ArgumentException` naming the value, in the style of the existing null check. It sits inside the same try block, so it is logged as an error and rethrown like the null case. I prefer refusing there over silently replacing the time. At that point the caller handed in a concrete value, and rewriting stored data behind their back would be worse than a clear error. The method's doc comment gets an exception tag saying so.

I also considered relaxing `CheckIfAlreadyExistsAsync`, for example comparing file names as well. That would change what counts as a duplicate for every video, including correctly timestamped ones. It would also leave MinValue rows in the table. Fixing the timestamp at its source is narrower and keeps the duplicate rule intact.

The range overload of `GetAsync` is the last timestamp gap. It converts both bounds to UTC and filters `TimeStamp >= startUtc && TimeStamp <= endUtc`. With start 10 May 2024 UTC and end 1 May 2024 UTC, no row can satisfy both, so today the caller gets an empty list. That looks identical to "no videos recorded in that period", which hides a caller bug. I compare the converted bounds, not the raw ones. Comparing in UTC is what the query itself does, and a Utc start against a Local end would otherwise be judged on different scales. When `startUtc > endUtc` the method throws an `ArgumentException` that gives both original dates. Equal bounds remain legal and behave as the exact-match overload does. The doc comment for that overload gains an exception tag. I do not swap the bounds silently, because a reversed range more likely means the caller mixed up its arguments than that it wanted the swapped period.

Some edge cases to check. A header date of exactly 1 January 2020 00:00 is still replaced, as before. A date one tick later is kept. A header date twenty hours ahead of now is kept. A header date two days ahead is replaced with `UtcNow`. `DateTime.MaxValue` is simply invalid, and `DateTime.UtcNow` plus one day cannot overflow. A video extracted with the `UtcNow` fallback and added shortly afterwards passes the `AddAsync` check, because its time is never later than the current time. Callers that relied on empty lists from reversed ranges, or on adding MinValue videos, now get exceptions. That is the intended visible change. The only registration I know of is the singleton in the service collection, which is unaffected.

Here are concrete before and after values. A header-less file from device "A" extracted twice, from two different files: before, both have TimeStamp `DateTime.MinValue` and the second `AddAsync` returns false. After, each gets the UTC time of its own extraction, so both are stored, unless two extractions fall on exactly the same tick. A file whose header says 1 March 2035: before, it is stored with that date. After, it is stored with the extraction time. A file whose header says 12 June 2023: it is stored with 12 June 2023 both before and after.

Tests should pin down several things. Extraction of a file without a movie header must yield a timestamp close to now, not MinValue. Header dates on the 2020 boundary, one tick after it, within the one-day window and beyond it must behave as described. `AddAsync` must throw `ArgumentException` for a video whose timestamp is default, and must not touch the database when it does. The range `GetAsync` must throw for a reversed range and still return results for equal bounds and for normal ranges.

@@ -16,6 +16,16 @@
 {
     private readonly ILogger<VideoService> _logger;
     private readonly IDbContextFactory<SqliteDbContext> _contextFactory;
+
+    /// <summary>
+    /// Recording times on or before this instant are treated as missing, as the device clock was not set.
+    /// </summary>
+    private static readonly DateTime EarliestValidTimeStamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// How far ahead of the current UTC time a recording time may lie before it is treated as invalid.
+    /// </summary>
+    private static readonly TimeSpan FutureTimeStampTolerance = TimeSpan.FromDays(1);
     
     /// <summary>
     /// Initializes a new instance of the <see cref="VideoService"/> class.
@@ -31,6 +41,16 @@
     }
 
     /// <summary>
+    /// Checks whether a recording time is plausible for a stored video.
+    /// </summary>
+    /// <param name="timeStamp">The recording time.</param>
+    /// <returns>True if the time is after 1 January 2020 and no more than a day ahead of now; false otherwise.</returns>
+    private static bool IsValidTimeStamp(DateTime timeStamp)
+    {
+        return timeStamp > EarliestValidTimeStamp && timeStamp <= DateTime.UtcNow + FutureTimeStampTolerance;
+    }
+
+    /// <summary>
     /// Checks if a <see cref="XdOneVideo"/> already exists.
     /// </summary>
     /// <param name="video">The video.</param>
@@ -62,6 +82,7 @@
     /// </summary>
     /// <param name="video">The video</param>
     /// <returns>Returns true if successful; false otherwise</returns>
+    /// <exception cref="ArgumentException">when the video is null or its timestamp is not a valid recording time.</exception>
     public async Task<bool> AddAsync(XdOneVideo video)
     {
         try
@@ -69,6 +90,13 @@
             if(video is null)
             {
                 throw new ArgumentException("The video details cannot be null.");
+            }
+
+            // A video without a plausible recording time would collide with every other such video
+            // from the same device in the duplicate check, so it is refused before anything is written.
+            if (!IsValidTimeStamp(video.TimeStamp))
+            {
+                throw new ArgumentException($"The video timestamp {video.TimeStamp:O} is not a valid recording time.");
             }
 
             // The existence check and the insert each use their own context. A duplicate returns
@@ -128,6 +156,7 @@
     /// <param name="startDate">The start date to look for videos.</param>
     /// <param name="endDate">The end date to look for videos.</param>
     /// <returns>A  list of all matching videos; null if none was found.</returns>
+    /// <exception cref="ArgumentException">when the start date is after the end date once both are in UTC.</exception>
     public async Task<List<XdOneVideo>?> GetAsync(string serialNo, DateTime startDate, DateTime endDate)
     {
         try
@@ -136,6 +165,13 @@
             // time so they match the UTC timestamps stored for videos.
             var startUtc = startDate.Kind == DateTimeKind.Utc ? startDate : startDate.ToUniversalTime();
             var endUtc = endDate.Kind == DateTimeKind.Utc ? endDate : endDate.ToUniversalTime();
+
+            // A reversed range can never match anything, so it is reported rather than answered with
+            // an empty list that looks like no videos were recorded.
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException($"The start date {startDate:O} is after the end date {endDate:O}.");
+            }
 
             using var context = _contextFactory.CreateDbContext();
             
@@ -240,8 +276,7 @@
             // Explore directories to find relevant metadata
             var quickTimeDirectory = directories.OfType<QuickTimeMovieHeaderDirectory>().FirstOrDefault();
 
-            // Without a QuickTime movie header the video keeps TimeStamp at DateTime.MinValue and
-            // Duration at zero.
+            // Without a QuickTime movie header Duration stays at zero and no recording time is read.
             if (quickTimeDirectory != null)
             {
                 // The header date is taken as UTC.
@@ -250,17 +285,18 @@
                     video.TimeStamp = DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
                 }
                 
-                // A missing date or one on or before 1 January 2020 is replaced with the current
-                // UTC time. The stored time is then the moment of extraction, not of recording.
-                if (video.TimeStamp <= new DateTime(2020, 1, 1))
-                {
-                    video.TimeStamp = DateTime.UtcNow;
-                }
-                
                 // A missing value, or one that is not a TimeSpan, leaves Duration at zero.
                 video.Duration = quickTimeDirectory.GetObject(QuickTimeMovieHeaderDirectory.TagDuration) as TimeSpan? ?? TimeSpan.Zero;
             }
 
+            // A missing header, a missing date, a date on or before 1 January 2020, or a date more
+            // than a day ahead of the current UTC time is replaced with the current UTC time. The
+            // stored time is then the moment of extraction, not of recording.
+            if (!IsValidTimeStamp(video.TimeStamp))
+            {
+                video.TimeStamp = DateTime.UtcNow;
+            }
+
             return video;
         }
         catch (Exception ex)
